A new order can be given charges and trips before its first save, but that save stores only the order: the page closes as if all went well and the charges and trips are gone without a word. They should be stored with the order. If one is refused, the page should stay open under the order's number, and saving again must carry on from the stored order, never raise a second one. Cancel or Back after such a partly refused save, on a new or an existing order, should report that something was stored.

The summary on SaveAsync promises that the order is stored, then its charges and trips, and that the page closes once all of them are stored. For an order that is open for editing this holds. For an order being raised it does not, and the comment in the middle of the method admits as much: raising stores the order alone.

The cause is a single test used for two questions. `Editing is null` decides between RaiseAsync and SaveAsync on the service, which is right for a first save. The same property then gates the charge write through `saved.Stored && Editing is not null`, and the trips through `settleTrips`. Editing is set once in the constructor and never changes, so on a new order both gates stay shut however well the raise went.

Take a new order with one charge line and one trip. Today the line passes the local `ChargeLines.Refusal` check, RaiseAsync answers with an order, say O-000042, `refused` is null because Editing is null, `settleTrips` is false, and the method reaches MarkSaved and `Closed?.Invoke(true)`. The person sees a clean save, while O-000042 holds neither the charge nor the trip.

Dropping the two Editing tests alone would be worse than leaving them. Suppose the trip is then refused: the page stays open with the order already stored, and the next press of Save still sees Editing as null and calls RaiseAsync again. That makes a second order from the same booking. So writing the details on a raise only works if the page also remembers that the raise has happened.

I keep that memory in a private field, `_stored`, which begins as the order handed to the constructor and is replaced by the service's answer each time the order stores. Making Editing settable is the obvious alternative, but it is public and its meaning is how the page began; other parts of the page probably read it that way, for instance when deciding whether to offer status moves. Editing therefore stays null on a page that raised its order, and its summary now says so.

With the field in place the same example goes differently. `raising` is true, RaiseAsync gives O-000042, and `_stored` takes it before anything else is attempted. The charge is then sent to SaveChargesAsync under O-000042 and the trip goes through SaveTripsAsync under the same reference. If the trip is refused, the page stays open; the next save finds `raising` false and calls the service's SaveAsync with O-000042 as the reference.

The assignment has to come before the charges and not after them. A refusal is not the only way out of those calls; one of them may throw. In either case the order is already on disk, and the page must know it so that a retry edits it.

Read has to follow the field as well. It builds the order from `Editing?.Ref` and `Editing?.ChangedAt`, which on a raised order would be an empty reference and no stamp. Taking both from `_stored` fixes that, and it also helps an existing order: after a save that stored the order but was refused at a charge, the retry carries the stamp from the latest answer and not the one the page opened with. ChangedAt is probably what the service compares to notice someone else's change, so the fresh value is the right one to send.

Charges need one small distinction. On a first raise with no charge lines there is nothing to write, and I skip the call, so raising a bare order asks no more of the charge store than it does today. On every later save the lines are sent even when they are empty, because a charge stored on the first attempt may have been struck off the screen since. Resending lines that were already stored is what an existing order does today after a trip refusal; SaveChargesAsync probably takes the lines as the whole set, and that is worth confirming, since a raised order now depends on it too.

Trips need no such care here. SaveTripsAsync works from the rows on the tab, raises those without a reference, and has no rows to go through on a new order without trips. The order of work stays as it was: charges first, trips only if the charges were accepted, and none at all where no trip store is composed. A refusal from either still turns the result into an OrderSaved with no order, so the refusal text and the way it is shown do not change.

A page that stays open after a raise should not go on calling itself a new order. The header and the read-only number field therefore take the raised order's reference when a refusal keeps the page open, which also tells the person that the order itself exists and only the refused part is outstanding. The trip dialog's `order` token reads the same field, so a trip reopened to be corrected names the order it will belong to. I leave the status moves alone; a raised order offers them when it is opened again.

Cancel and Back are the last piece. They pass `_moved`, which covers only status changes, so leaving after a refused trip on a freshly raised order would report that nothing happened. The hosting module subscribes to Closed with a `saved` argument and probably refreshes its list from it, so the new order could be missing there. I report a move or any stored save, found by comparing `_stored` with Editing by reference. This changes one thing for existing orders too: cancelling after a partly refused save now reports true, which is accurate because the order was written.

Tests should pin the plain case first: raise an order with a charge and a trip, save once, and find both under the new reference. A second should raise with an incomplete trip, expect `TripService.Incomplete` in Refusal, correct the trip and save again, then assert that exactly one order exists for that attempt and that it holds one trip. A raise with no lines and no trips should still close with true.

Two more are worth having around the edges. One cancels after the refused trip and checks that Closed carries true, beside a page that is opened and cancelled untouched, which must still carry false. The other has a first save store a charge and fail on a trip, strikes both off and saves again, and expects an order without charges; that is the case the empty-lines rule exists for.

@@ -36,12 +36,17 @@
     private string _chassis = "";
     private IReadOnlyList<BookingContainer> _lines = [];
     private string _customerName = "";
+    // The order as the store last answered it. It starts as Editing and moves on with every stored
+    // save, so a new order has one from the moment it is raised, even when a charge or a trip is
+    // refused after it.
+    private Order? _stored;
 
     public OrderEditorPage(OrderService service, Order? order, string? fromBooking = null, TripService? trips = null)
     {
         _service = service ?? throw new ArgumentNullException(nameof(service));
         _trips = trips;
         Editing = order;
+        _stored = order;
         BookingRef = order?.BookingRef ?? fromBooking ?? "";
         // A new order starts with an Empty container. An edited one has no status until LoadAsync
         // reads its container.
@@ -69,7 +74,7 @@
             ? new RecordFormRowRule("status != 'Pending'", "completed", true)
             : null;
         Trips.Derive = (row, _, column) => TripCell(row, column);
-        Trips.DialogToken = key => key == "order" ? Editing?.Ref : null;
+        Trips.DialogToken = key => key == "order" ? _stored?.Ref : null;
         Trips.DialogOpening += FillTripDialog;
         Trips.ActRequested += (act, _) =>
         {
@@ -84,10 +89,10 @@
 
         _parties = new PartiesBinding(Form.Parties("Parties"), (org, ct) => _service.PartyContactsAsync(org, ct));
         _parties.Working += task => Working?.Invoke(task);
-        // Cancel and Back report whether the status moved, because a move is stored at once and
-        // not on save.
-        Form.Frame.CancelRequested += () => Closed?.Invoke(_moved);
-        Form.Frame.BackRequested += () => Closed?.Invoke(_moved);
+        // Cancel and Back report whether anything was stored. A move is stored at once and not on
+        // save, and a save refused at a charge or a trip has already stored the order.
+        Form.Frame.CancelRequested += () => Closed?.Invoke(AnythingStored);
+        Form.Frame.BackRequested += () => Closed?.Invoke(AnythingStored);
         Form.Frame.SaveRequested += () => Working?.Invoke(SaveAsync());
         RowSpacing = 0;
         ColumnSpacing = 0;
@@ -109,7 +114,10 @@
 
     public event System.Action<string>? PickDriverRequested;
 
-    /// <summary>Null when the page began where a booking does.</summary>
+    /// <summary>
+    /// The order the page was opened on. Null when the page began where a booking does, and it stays
+    /// null after such a page has raised its order.
+    /// </summary>
     public Order? Editing { get; }
 
     /// <summary>The booking the order was raised from.</summary>
@@ -231,8 +239,26 @@
     }
 
     /// <summary>
+    /// Whether the page has written anything since it opened: a status move, or an order that was
+    /// stored even though one of its charges or trips was refused afterwards.
+    /// </summary>
+    private bool AnythingStored => _moved || !ReferenceEquals(_stored, Editing);
+
+    /// <summary>
+    /// Names the page after the order it raised, for when a refused charge or trip keeps the page
+    /// open on an order that is already stored.
+    /// </summary>
+    private void ShowRaised(Order raised)
+    {
+        Form.Frame.ShowHeader(raised.Ref, Form.Contract.Subline);
+        ReadOnly("wo").Text = raised.Ref;
+    }
+
+    /// <summary>
     /// Stores the order, then its charges and trips, and closes the page once all of them are stored.
-    /// The booking's link and the customer are always taken from the booking.
+    /// A new order is raised first, and its charges and trips are written against the reference it
+    /// is given. When one of them is refused the page stays open, and the next save carries on from
+    /// the stored order. The booking's link and the customer are always taken from the booking.
     /// </summary>
     public async Task SaveAsync(CancellationToken ct = default)
     {
@@ -241,23 +267,42 @@
         // A local refusal returns before any store call, so nothing is written when the lines are
         // refused here.
         if (ChargeLines.Refusal(lines) is { } locally) { Refusal = locally; Form.Frame.ShowSaveRule(locally, false); return; }
+        // Once the order is stored, a later save is an edit of it, so a new order whose charge or
+        // trip was refused is not raised a second time.
+        var raising = _stored is null;
         var read = Read();
-        var saved = Editing is null ? await _service.RaiseAsync(read, ct).ConfigureAwait(false) : await _service.SaveAsync(read, ct).ConfigureAwait(false);
-        // Charges are written only for an order that already existed when the page opened. Raising
-        // a new order stores the order alone, so its charge lines are not written on that save. A
-        // charge refusal replaces the stored result, so the page stays open and shows it.
-        var refused = saved.Stored && Editing is not null ? await _service.SaveChargesAsync(saved.Order!.Ref, lines, ct).ConfigureAwait(false) : null;
-        if (refused is not null) saved = new OrderSaved(null, refused);
-        // Once the order stores, its trips are written against the order's reference — and kept in
-        // step with the order, so a driver taken off, retyped in the dialog or struck on the order
-        // is left that way on disk. A host without a trip store keeps the page for reading: the
-        // editors choose nothing, and what was shown is kept.
-        var settleTrips = saved.Stored && Editing is not null && _trips is not null;
-        var tripRefused = settleTrips ? await SaveTripsAsync(saved.Order!.Ref, ct).ConfigureAwait(false) : null;
-        if (tripRefused is not null) saved = new OrderSaved(null, tripRefused);
+        var saved = raising ? await _service.RaiseAsync(read, ct).ConfigureAwait(false) : await _service.SaveAsync(read, ct).ConfigureAwait(false);
+        if (saved.Stored)
+        {
+            // Kept before the charges and trips are tried, because the order stays stored whatever
+            // becomes of them.
+            _stored = saved.Order;
+            var reference = saved.Order!.Ref;
+            // An order raised without charge lines has none to write. Every later save writes the
+            // lines even when there are none, so a charge struck off since the last one is taken
+            // off the order too.
+            var refused = raising && !lines.Any()
+                ? null
+                : await _service.SaveChargesAsync(reference, lines, ct).ConfigureAwait(false);
+            // The trips are written against the order's reference — and kept in step with the
+            // order, so a driver taken off, retyped in the dialog or struck on the order is left
+            // that way on disk. A host without a trip store keeps the page for reading: the
+            // editors choose nothing, and what was shown is kept.
+            if (refused is null && _trips is not null)
+                refused = await SaveTripsAsync(reference, ct).ConfigureAwait(false);
+            // A charge or trip refusal replaces the stored result, so the page stays open and
+            // shows it.
+            if (refused is not null) saved = new OrderSaved(null, refused);
+        }
         await FrameSwitch.SwitchTo(Ui);
         // The refusal may be null, and an empty rule is shown in that case.
-        if (!saved.Stored) { Refusal = saved.Refusal; Form.Frame.ShowSaveRule(saved.Refusal ?? "", true); return; }
+        if (!saved.Stored)
+        {
+            if (Editing is null && _stored is { } raised) ShowRaised(raised);
+            Refusal = saved.Refusal;
+            Form.Frame.ShowSaveRule(saved.Refusal ?? "", true);
+            return;
+        }
         Refusal = null;
         Form.Frame.MarkSaved();
         Closed?.Invoke(true);
@@ -536,9 +581,9 @@
         var others = _parties.Parties().Where(p => p.Role != "billTo" || bill is null
             ? true : p.OrganizationId != bill.OrganizationId || p.ContactId != bill.ContactId).ToList();
         return new Order(
-            Editing?.Ref ?? "", BookingRef, _booking?.CustomerOrganizationId ?? "",
+            _stored?.Ref ?? "", BookingRef, _booking?.CustomerOrganizationId ?? "",
             _booking?.LaneCode, ContainerLine1.SelectedId ?? "", ContainerLine2.SelectedId ?? "",
-            Editing?.ChangedAt, others);
+            _stored?.ChangedAt, others);
     }
 
     /// <summary>An id-only row with its own columns' values filled in.</summary>
